The routine that downloads configuration entries takes a flag named for whether an update is available. Two callers pass a literal true although no token has been compared, and what they really mean is "fetch everything". The refresh path then tests the same flag again before saving the token, so the choice of entries is spread over several places and hard to follow. Make it plain at each call which entries are fetched, and express the unconditional full fetch only once. Which entries are downloaded, in what order, and when the token is saved must stay the same.

The awkwardness comes from one boolean doing two jobs. In RefreshAsync, isUpdateAvailable is an honest name: it holds the result of comparing the library's token with s_lastChangeToken. Inside DownloadConfigurationFilesFromCentralLocationAsync the same value means "ignore what exists locally". DeleteAndRefreshAsync and the branch for a missing central location pass true for that second meaning only, and DeleteAndRefreshAsync needs a comment to explain what the literal does.

What the download routine really needs from its callers is the set of entries to fetch. So I let it take a sequence of relative paths and loop over exactly that. A full fetch hands over DataToBeDownloaded; an unchanged token hands over the entries that have neither a file nor a folder locally. The skip logic moves out of the loop into GetDataMissingLocally, where the rule about restoring a deleted 'Templates' folder gets its own description. Renaming the flag to something like fetchAll would repair the wording, but callers would still pass a bare true and the loop would still carry a condition that is irrelevant to most of them.

The branch without a central location does the same thing as DeleteAndRefreshAsync: one full fetch, with the token neither compared nor saved. I make it await that method instead of repeating the call. The message logged just before it already speaks of deleting and downloading, so the name reads naturally there, and the return that follows keeps the token comparison out of reach as it is now.

With the flag gone, the tail of RefreshAsync can split on the comparison itself. Equal tokens lead to fetching the missing entries and returning. Different tokens lead to a full fetch, and its result alone decides whether PersistUpdatedChangeToken runs. The present condition, isUpdateAvailable && downloadSucceeded, mixes the two questions; afterwards each is asked once, in the branch where it matters. The comment about the token needs rewording too, because the statement it sits above now contains the download call.

Take a stored token "abc" and a library token "ABC", with 'Templates' deleted locally and every other entry present. Today isUpdateAvailable is false because the comparison ignores case, the loop skips the entries that exist, downloads 'Templates', and the token is left alone. Under the new lines the equality test is true, the filtered sequence yields only 'Templates', and the method returns before any save. With a library token "xyz" instead, both forms request every entry and store "xyz" only if the download reports success.

The timing of the local checks deserves care. At present each existence check happens in the loop, immediately before that entry would be fetched, and inside the try. If I collected the missing entries into a list first, all checks would run up front and outside that try, so an exception from resolving the store location would escape to the caller instead of producing false. Enumerable.Where is lazy, so returning the query unmaterialised keeps each check at its present moment and under the same handling. I note this in the summary, because adding ToList there would look harmless.

Little else has to move. The filter needs System.Linq imported. The download routine and the new helper are private by default, so the changed parameter type stays within the class, and DeleteAndRefreshAsync and RefreshAsync keep their signatures. Entry order is preserved because Where yields in source order, and the first failing download still ends the loop. The full fetch no longer computes a local path it never looks at, which has no visible effect, since StoreLocation is still passed to every download.

Tests should pin four cases: equal tokens with one entry missing fetch just that entry, equal tokens with everything present fetch nothing, differing tokens fetch everything and save, and differing tokens with a failing download do not save. A fifth, an empty central location, should request every entry and leave the token untouched. The static token and the service singleton probably make these awkward to isolate, so how the store location and the service can be substituted still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using DMFUtilities;
 using RallaVik.DMF.LocalService.Service;
@@ -53,9 +54,9 @@
 
         internal async Task DeleteAndRefreshAsync()
         {
-            // Passing true fetches every entry even when it already exists locally; the change
-            // token is neither compared nor saved.
-            await DownloadConfigurationFilesFromCentralLocationAsync(true);
+            // Every entry is fetched even when it already exists locally; the change token is
+            // neither compared nor saved.
+            await DownloadConfigurationFilesFromCentralLocationAsync(DataToBeDownloaded);
         }
 
         internal async Task RefreshAsync()
@@ -65,7 +66,7 @@
                 Trace.WriteInformation(
                     "Central configuration location is null or empty. " +
                     "Existing local configuration will be deleted and no configuration files will be downloaded.");
-                await DownloadConfigurationFilesFromCentralLocationAsync(true);
+                await DeleteAndRefreshAsync();
                 return;
             }
 
@@ -85,13 +86,15 @@
 
             // Case is ignored, so tokens differing only in letter case count as unchanged; even
             // then the call below still fetches entries missing from the store location.
-            var isUpdateAvailable = !string.Equals(lastChangeToken, s_lastChangeToken, StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(lastChangeToken, s_lastChangeToken, StringComparison.OrdinalIgnoreCase))
+            {
+                await DownloadConfigurationFilesFromCentralLocationAsync(GetDataMissingLocally());
+                return;
+            }
 
-            bool downloadSucceeded = await DownloadConfigurationFilesFromCentralLocationAsync(isUpdateAvailable);
-
-            // The token is saved only after the download call returns. That call catches its own
-            // exceptions, so the token is advanced only when the download succeeded.
-            if (isUpdateAvailable && downloadSucceeded)
+            // The download call catches its own exceptions and reports them as false, so the token
+            // is advanced only when the download succeeded.
+            if (await DownloadConfigurationFilesFromCentralLocationAsync(DataToBeDownloaded))
             {
                 PersistUpdatedChangeToken(lastChangeToken);
             }
@@ -133,21 +136,23 @@
             }
         }
 
-        static async Task<bool> DownloadConfigurationFilesFromCentralLocationAsync(bool isUpdateAvailable)
+        /// <summary>
+        /// Entries with neither a file nor a folder at their local path, so a deleted local
+        /// 'Templates' folder is restored. The query is lazy: each local check runs only when the
+        /// download loop reaches that entry, inside the loop's exception handling.
+        /// </summary>
+        static IEnumerable<string> GetDataMissingLocally()
+        {
+            return DataToBeDownloaded.Where(
+                relativePath => !LocalFileOrFolderExists(Path.Combine(StoreLocation, relativePath)));
+        }
+
+        static async Task<bool> DownloadConfigurationFilesFromCentralLocationAsync(IEnumerable<string> relativeFileOrFolderPaths)
         {
             try
             {
-                foreach (var relativeFileOrFolderPath in DataToBeDownloaded)
+                foreach (var relativeFileOrFolderPath in relativeFileOrFolderPaths)
                 {
-                    var localFileOrFolderPath = Path.Combine(StoreLocation, relativeFileOrFolderPath);
-
-                    // Without an update, an entry is fetched only if neither a file nor a folder
-                    // exists at its local path, so a deleted local 'Templates' folder is restored.
-                    if (!isUpdateAvailable && LocalFileOrFolderExists(localFileOrFolderPath))
-                    {
-                        continue;
-                    }
-
                     // The first exception ends the loop, so later entries are skipped and false is
                     // returned.
                     await DMFServiceAsync.Current.DownloadFileFromCentralConfigurationLocationAsync(
